A critical-stock row carries the available count and the minimum, but nothing on it says how far below the minimum the unit is. Every bound view has to redo the subtraction and decide for itself what counts as low or empty. Each row should offer, ready for binding, the quantity missing to reach the minimum, a level separating enough stock, below minimum and out of stock, and a short Portuguese warning text that is empty when stock suffices. Low stock is not invalid input, so validation results must stay as they are, and so must the serialized contract.

The row is a data contract that also implements IDataErrorInfo, so a view can bind to it directly and show validation problems. What it gives a view about stock, though, is raw numbers. Minimo is a plain auto-property with a range rule, and that rule only judges whether the minimum itself is acceptable. Nothing compares it with Disponiveis, although that comparison is the first thing a reader of a critical-stock row wants to know.

The tempting shortcut is to report a shortage through Error or the indexer, since views already know how to display those. I reject that. Those members speak about invalid input, and a unit with too little stock is a perfectly valid row. The program's tests also pin this: a row with Minimo at 5, and the available count left at its default of 0, has an empty Error. Mixing the shortage in would break that expectation and could make a form treat a truthful row as a mistake. So the warning gets its own member, Alerta, which follows the same convention of an empty string meaning nothing to say.

I want one definition of the shortage with the rest built on it. Faltantes is Minimo minus Disponiveis, floored at zero. Nivel asks Faltantes whether anything is missing and, only then, whether any stock is left. Alerta asks Nivel which wording applies. If the comparison were written separately in each member, the boundary at exactly the minimum could drift between them, and a view could show a warning text beside a normal level.

Take Minimo 5 and Disponiveis 3. Today the row yields those two numbers and a view must work out the rest. With the new members, Faltantes is 2, Nivel is AbaixoDoMinimo and Alerta reads "Estoque abaixo do mínimo. Disponíveis: 3, mínimo: 5, faltantes: 2." With Disponiveis at 0 and the same minimum, Faltantes is 5, Nivel becomes Esgotado and the text opens with "Estoque esgotado". With Disponiveis at 5, nothing is missing, the level is Normal and the text is empty.

Two boundaries deserve care. Stock exactly equal to the minimum counts as enough, because nothing is missing. A unit whose minimum is 0 and whose stock is 0 is also Normal: it has nothing, but it is not required to have anything, and calling it out of stock would raise a false alarm. That is why Nivel tests the shortage before it looks at whether Disponiveis is above zero. Whether the service that fills these rows uses the same boundary to pick critical units still has to be checked; it may weigh other figures too.

The subtraction is done in long, and Faltantes is a long as well. The setters accept any int, since the range rule is checked only when validation runs, so a negative available count is possible even if it is probably never sent. With Minimo at 2147483646, which the rule allows, and Disponiveis at -10, plain int arithmetic would wrap to a negative number in an unchecked build, and the floor would turn that into 0, reporting plenty of stock for the worst row imaginable. In long the answer is 2147483656. An invalid minimum such as -1 with no stock simply gives 0 missing, and reporting the bad minimum stays the job of validation.

Serialization must not notice any of this. The class opts in through DataContract, so only members marked DataMember travel. The three new members stay unmarked, and that is also a necessity: a property with no setter cannot be a data member of a class like this. Both sides can derive the same values from the two numbers already sent. The level enum therefore needs no contract attributes either. I give it explicit values in rising gravity, so that a view can sort by it and bring the emptiest units to the end or the top.

The new members are computed on every read, in keeping with how the header describes the error members, so they can never disagree with the current numbers. The properties raise no change notification, so a view that edits Minimo in place will not refresh a bound warning by itself. These rows are probably displayed far more than edited, and adding notification would be a separate decision touching every property. The header comment should say that the derived values exist and stand apart from both validation and the contract.

Tests should pin the three levels, with equality and the zero minimum among the Normal cases, and the exact warning text for one low row and one empty row. The large-minimum case with a negative count belongs there to guard the long arithmetic. A last one should confirm that a row with a shortage still has an empty Error, and that a serialized row contains none of the derived names.

@@ -2,7 +2,9 @@
  * Carries one critical-stock row per unit across data-contract serialization and reports
  * validation problems through IDataErrorInfo, so bound views can show them. Both error members
  * rerun Enterprise Library attribute validation on every read and keep no cached state; Minimo is
- * the only property with a rule.
+ * the only property with a rule. Faltantes, Nivel and Alerta are derived from Disponiveis and
+ * Minimo on every read; they stay outside the data contract, and a shortage is never reported as
+ * a validation error.
  */
 using System;
 using System.Text;
@@ -12,6 +14,22 @@
 
 namespace WelvoZo.Corporativo.BLL.DAL
 {
+    /// <summary>
+    /// Stock level of a unit against its minimum. Values rise with gravity, so rows can be sorted
+    /// by them.
+    /// </summary>
+    public enum NivelEstoqueCritico
+    {
+        /// <summary>Nothing is missing to reach the minimum.</summary>
+        Normal = 0,
+
+        /// <summary>There is stock left, but less than the minimum.</summary>
+        AbaixoDoMinimo = 1,
+
+        /// <summary>The minimum is not met and there is no stock left.</summary>
+        Esgotado = 2
+    }
+
     [DataContract]
     public class DtoUnidadeEstoqueCritico : IDataErrorInfo
     {
@@ -37,6 +55,15 @@
         [DataMember]
         public int Minimo { get; set; }
 
+        /// <summary>
+        /// Quantity missing to reach Minimo; 0 when Disponiveis is equal to it or above. Computed
+        /// as long, so extreme values do not overflow.
+        /// </summary>
+        public long Faltantes
+        {
+            get { return Math.Max(0L, (long)Minimo - Disponiveis); }
+        }
+
         [DataMember]
         public int Media { get; set; }
 
@@ -48,6 +75,18 @@
 
         [DataMember]
         public short CodUnidade { get; set; }
+
+        /// <summary>
+        /// Classifies the row by its shortage. A unit with no stock and a minimum of 0 is Normal.
+        /// </summary>
+        public NivelEstoqueCritico Nivel
+        {
+            get
+            {
+                if (Faltantes == 0) return NivelEstoqueCritico.Normal;
+                return Disponiveis > 0 ? NivelEstoqueCritico.AbaixoDoMinimo : NivelEstoqueCritico.Esgotado;
+            }
+        }
 
         /// <summary>
         /// Joins every failure message, one per line; returns an empty string when validation
@@ -64,6 +103,21 @@
                     s.AppendLine(msg.Message);
                 }
                 return s.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Warning text for a row below its minimum; returns an empty string when nothing is
+        /// missing.
+        /// </summary>
+        public string Alerta
+        {
+            get
+            {
+                NivelEstoqueCritico nivel = Nivel;
+                if (nivel == NivelEstoqueCritico.Normal) return string.Empty;
+                string titulo = nivel == NivelEstoqueCritico.Esgotado ? "Estoque esgotado" : "Estoque abaixo do mínimo";
+                return string.Format("{0}. Disponíveis: {1}, mínimo: {2}, faltantes: {3}.", titulo, Disponiveis, Minimo, Faltantes);
             }
         }
 
